The number boxes in the pattern window only take a typed value once keyboard focus leaves the box. Someone tuning a drawing cannot type, apply and keep typing, cannot back out of a half-typed value, and cannot step a value up or down.

Enter should apply, Escape should restore the stored value, and Up and Down should step it, ten times as far with Shift. Callers may choose the step size. With nothing typed, Enter and Escape must still reach the window. Leaving an untouched box should no longer write its rounded text back.

Number wires a text box to a getter and a setter, and the only thing that moves text into the model is the LostKeyboardFocus handler. It parses the text, falls back to the current value if parsing fails, clamps to min and max, calls set and refills the box. No key handler is attached here, so Enter, Escape and the arrows have no meaning for the field itself. To see the effect of a number, the user has to click or tab somewhere else, then come back for the next try.

That is awkward for this kind of form, where the natural loop is to nudge a dimension, look at the drawing and nudge again. I want that loop to work without leaving the box. The parse, clamp, store and refill sequence is already right, so the key handling should reuse it and not grow a second version. I turn the body of the focus handler into a local commit action that takes a delta, with zero meaning a plain commit.

The delta goes in after the parse and before the clamp. This way a step starts from what the user sees in the box, including text not yet applied, and it can never leave the allowed range. Take min 0, max 10 and a stored 4. The box shows "4.0", and today pressing Up has no handler here and stores nothing. Under the new code it stores 4.1 and shows "4.1". With "12" typed, Enter today leaves the model at 4 until focus moves; afterwards it stores 10 at once and the box reads "10.0".

Enter and Escape need a notion of a pending edit. I define it as the box text differing from the formatted stored value. If they differ, Enter commits, Escape puts the stored text back, and the key is marked handled. If they match, the key passes through untouched. A window may well have a default or cancel button, and swallowing these keys every time would break that. Consuming them only when there is something to apply or discard means a first Escape cancels the typing and a second one does whatever the window does.

The same test has to guard the focus handler, because of rounding. The display format keeps at most two decimals, so a stored 2.345 shows as "2.35". Today, merely focusing that box and leaving it parses "2.35" and calls set with 2.35. If I added Enter and left this alone, typing 2.345 and pressing Enter would store 2.345, and tabbing away would then quietly change it to 2.35. With the pending check, the text equals the formatted value, so leaving the box does nothing and 2.345 survives.

The cost of that guard is that set is no longer called when an untouched box loses focus. A setter that relied on being poked without an edit would notice, but that would be a strange thing to depend on. There is also a tiny corner: when 2.345 is stored, retyping exactly "2.35" counts as no change. I accept that, since the two are indistinguishable in the box anyway.

The step size needs some thought because the ranges vary so much. I know the area width field runs from -100000 to 100000, where a step of 1 is sensible and Shift gives 10. On a range of 0 to 1, a step of 1 would just flip between the ends. So the default comes from the range: 0.1 when max minus min is 10 or less, otherwise 1. Every existing field then gets a usable step without its call having to change.

A default drawn from the range cannot know what the setter does with the number. If a field with a narrow range stores whole numbers by truncation, stepping 3 up by 0.1 gives 3.1 and stores 3 again, so Up seems dead, while Down gives 2.9 and stores 2. For that reason I add an optional step at the end of both Number and NumberField, where zero means the default. Existing calls still compile as they stand. Whether any present field has such a setter still has to be checked, and it would then pass 1.

Floating-point drift is not a worry. Each press parses the text in the box, and that text was last written with two decimals, so an error such as 0.2 plus 0.1 being slightly above 0.3 is dropped before the next press. The other side of this is that a step below about 0.01 would vanish in the display and never advance, so the comment on the method warns against it.

I use PreviewKeyDown and not KeyDown because a text box has its own handling for arrow keys, and the preview event gets there first. Only no modifier or Shift alone is accepted, so combinations with Control are left alone. Shift with an arrow would otherwise probably extend the selection, but in a single-line box Shift with Left, Right, Home or End covers that. After a key is used I select the whole text, since assigning Text moves the caret and the user most likely wants to overtype. I leave the mouse wheel out: scrolling past a focused box should not change a dimension.

Holding an arrow down repeats the key, and each repeat calls set. If a setter triggers a heavy redraw that could feel slow, which is worth trying on a large drawing; a delay here would make single presses feel laggy for everyone, so I would not add one up front.

A test should pin down a few things: Enter with "12" on a 0 to 10 range stores 10; Escape after typing stores nothing and restores the text; both keys stay unhandled when nothing is pending; Up at the maximum stays at the maximum; text that does not parse steps from the stored value; and 2.345 is still stored after Enter and loss of focus. The comma-decimal case comes along for free, because parsing and display keep using the current culture.

@@ -3,6 +3,8 @@
  * Each control factory reads its initial value through a getter and adds a refresh closure to
  * _syncFields. It writes user edits back through a setter unless _customSyncing is set, so
  * SyncDrawingControls can push model values into every control without echoing them back.
+ * Number boxes can also be driven from the keyboard: Enter applies, Escape restores the stored
+ * value, and Up and Down step it.
  * LoadDrawing and ApplyCustomVisibility switch the form to a saved custom drawing and show or hide
  * the rows that do not apply to it. The explorer side adds a title-bar pill that opens the
  * explorer, applies candidate setting values through the tool-settings binder to capture a
@@ -21,6 +23,8 @@
 using Path = System.IO.Path;
 using WpfPoint = System.Windows.Point;
 using WpfCursors = System.Windows.Input.Cursors;
+using WpfKey = System.Windows.Input.Key;
+using WpfModifierKeys = System.Windows.Input.ModifierKeys;
 using WpfOrientation = System.Windows.Controls.Orientation;
 using WpfComboBox = System.Windows.Controls.ComboBox;
 using WpfMediaBrush = System.Windows.Media.Brush;
@@ -58,12 +62,14 @@
 
         /// <summary>
         /// Reuses Number by building into a throwaway panel and taking out the labelled field it
-        /// added. The text box's sync closure stays registered in _syncFields.
-        /// </summary>
-        private FrameworkElement NumberField(string label, Func<double> get, Action<double> set, double min, double max)
+        /// added. The text box's sync closure stays registered in _syncFields. The step is passed
+        /// on to Number, where 0 means a default chosen from the range.
+        /// </summary>
+        private FrameworkElement NumberField(string label, Func<double> get, Action<double> set, double min, double max,
+            double step = 0)
         {
             var host = new StackPanel();
-            Number(host, label, get, set, min, max);
+            Number(host, label, get, set, min, max, step);
             var el = host.Children[0] as FrameworkElement;
             // Clearing the host detaches the field from its parent, because a WPF element can have
             // only one logical parent and the caller adds it elsewhere.
@@ -92,16 +98,26 @@
 
         /// <summary>
         /// The box's text is only set by its sync closure, so it stays empty until
-        /// SyncDrawingControls runs. Edits are committed when keyboard focus leaves the box, not on
-        /// each keystroke.
-        /// </summary>
-        private void Number(Panel panel, string label, Func<double> get, Action<double> set, double min, double max)
+        /// SyncDrawingControls runs. Typed text is committed on Enter or when keyboard focus leaves
+        /// the box, not on each keystroke, and Escape puts the stored value back. Up and Down
+        /// commit the shown value moved by one step, or by ten steps with Shift. A step of 0 picks
+        /// a default from the range; fields whose setter keeps whole numbers should pass 1. Steps
+        /// below 0.01 do not work, because the box shows only two decimals.
+        /// </summary>
+        private void Number(Panel panel, string label, Func<double> get, Action<double> set, double min, double max,
+            double step = 0)
         {
             TextBox box = new TextBox();
             ApplyTextBoxStyle(box);
             panel.Children.Add(LabField(label, box));
-            _syncFields.Add(() => box.Text = get().ToString("0.0#", CultureInfo.CurrentCulture));
-            box.LostKeyboardFocus += delegate
+            double nudge = step > 0 ? step : DefaultNumberStep(min, max);
+            Func<string> stored = () => get().ToString("0.0#", CultureInfo.CurrentCulture);
+            // Comparing text rather than numbers keeps a value with more than two decimals from
+            // counting as edited just because the box shows it rounded.
+            Func<bool> pending = () => box.Text != stored();
+            _syncFields.Add(() => box.Text = stored());
+            // Stores the number in the box moved by delta; a plain commit passes 0.
+            Action<double> commit = delta =>
             {
                 double value;
                 // Text that does not parse falls back to the current value, and out-of-range input
@@ -110,13 +126,55 @@
                 // display both use the current culture, so a comma decimal separator is expected
                 // where the culture uses one.
                 if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) value = get();
+                // The step is added before the clamp, so stepping stops at min and max.
+                value += delta;
                 if (value < min) value = min;
                 if (value > max) value = max;
                 if (!_customSyncing) set(value);
                 // The box is refilled from get rather than from the parsed value, so it shows
                 // whatever the setter actually stored.
-                box.Text = get().ToString("0.0#", CultureInfo.CurrentCulture);
-            };
+                box.Text = stored();
+            };
+            box.LostKeyboardFocus += delegate { if (pending()) commit(0); };
+            // The preview event runs before the text box's own arrow-key handling.
+            box.PreviewKeyDown += (sender, e) =>
+            {
+                var modifiers = e.KeyboardDevice.Modifiers;
+                if (modifiers != WpfModifierKeys.None && modifiers != WpfModifierKeys.Shift) return;
+                double by = modifiers == WpfModifierKeys.Shift ? nudge * 10 : nudge;
+                switch (e.Key)
+                {
+                    case WpfKey.Up:
+                        commit(by);
+                        break;
+                    case WpfKey.Down:
+                        commit(-by);
+                        break;
+                    // With nothing typed, Enter and Escape are left unhandled so that they still
+                    // reach the window.
+                    case WpfKey.Enter:
+                        if (!pending()) return;
+                        commit(0);
+                        break;
+                    case WpfKey.Escape:
+                        if (!pending()) return;
+                        box.Text = stored();
+                        break;
+                    default:
+                        return;
+                }
+                box.SelectAll();
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Ranges up to 10 wide step by 0.1 and wider ones by 1, so a 0 to 1 field does not jump
+        /// from one end to the other.
+        /// </summary>
+        private static double DefaultNumberStep(double min, double max)
+        {
+            return max - min <= 10 ? 0.1 : 1;
         }
 
         /// <summary>
